Each nested object and list in CSIEstimateSurveyType is named in two places: once where its field is declared, and again in a constructor that runs through the same six fields in reverse order. A reader cannot tell from a declaration whether a member starts null, and anyone adding a nested member has to remember the second place or leave it null. State each member's starting value once, with its declaration. A fresh instance must start exactly as it does now, creating one without arguments must keep working, and the comments must stay accurate.

The class has ten backing fields. Six hold a nested object or a list, two are strings and two are bools. The declarations say nothing about starting values. Those live in a parameterless constructor that assigns a new object to each of the six, beginning with paymentInfoField and ending with cSIOrganizationLevelsField, the reverse of the order in which the fields are declared. The constructor does nothing else: it takes no input, makes no decision and does not make one member depend on another.

The cost is that two lists have to agree. Looking at vehicleInfoField next to surveyIDField, nothing shows that the first starts as an object and the second starts null. The answer sits further down, in a sequence that has to be matched up backwards. If someone declares a seventh nested member and forgets the constructor, the code still compiles and the member is simply null. That matters here because the header promises that a fresh instance serializes with empty elements and empty wrappers, and a forgotten member would quietly break that promise.

I give each of the six fields an initializer where it is declared and let the constructor go. With its assignments moved, its body would be empty, and the compiler supplies a public parameterless constructor for a non-abstract class that declares none. So new CSIEstimateSurveyType() still compiles, and XmlSerializer still finds the parameterless constructor it needs. Keeping an empty constructor would only leave a place that invites the old split to come back.

The milder alternative is to keep the constructor and reorder its assignments to follow the declarations. That makes the two lists easier to compare, but there are still two of them, and forgetting one is just as easy. Turning the members into auto-properties would go further, but it touches every accessor and its serialization attributes for a gain that has little to do with starting values. I keep the backing fields and their names as they are.

Take a fresh instance as the first example. Under the present lines damageLineInfoField is an empty list with a Count of 0, glassInfoField is a new GlassInfoType, surveyIDField and estimatorIDsField are null, and both nonNewOEMPartInd fields are false. With initializers every one of those values is the same. As a second example, take new CSIEstimateSurveyType { GlassInfo = null }. Today the constructor fills the field and the setter then clears it, so it ends up null. An initializer also runs before the object initializer's setter, so the result is again null.

One thing does shift, which is the order in which the nested objects are built. The constructor creates the PaymentInfoType first and the List<object> last, while initializers run in declaration order, so the List<object> comes first and the PaymentInfoType last. That could only be noticed if the constructors of VehicleInfoType, GlassInfoType or PaymentInfoType had side effects on shared state. They are probably plain data holders like this class, but a quick look at those three is worthwhile. There is also a point for later: once somebody declares a constructor with parameters, the implicit one disappears and a parameterless one has to be written out again for the serializer.

Two comments depend on the constructor. The header says that the constructor creates every nested object and list, which would become false, so it has to credit the field initializers instead. The rest of that sentence, about only the two strings being left null, still holds. The summary on the constructor explains why these members start non-null and what assigning null does to the output. That is still useful, so it moves to the first of the initialized fields.

A test should create an instance without arguments and check that the three lists are non-null and empty, that the three nested objects are non-null, and that SurveyID and EstimatorIDs are null. Serializing a fresh instance and comparing the XML with what the present code writes would pin down the empty elements and wrappers as well. A check that two instances do not share a list is cheap, and it would catch anyone who later makes one of these fields static.

@@ -1,6 +1,6 @@
 /*
  * Holds one estimate survey record as an XML-serializable object whose elements are written in the
- * fixed sequence set by each member's Order, from 0 to 8. The constructor creates every nested
+ * fixed sequence set by each member's Order, from 0 to 8. Field initializers create every nested
  * object and list, leaving only the two strings null. As a result a fresh instance serializes with
  * empty elements and empty wrappers instead of leaving them out. Every property is a bare field
  * accessor with no checks, and the serializer walks them in Order. NonNewOEMPartInd is written
@@ -35,45 +35,26 @@
 
         private string surveyIDField;
 
-        private List<object> cSIOrganizationLevelsField;
-
-        private VehicleInfoType vehicleInfoField;
-
-        private List<DamageLineInfoType> damageLineInfoField;
+        // The nested objects and lists start non-null, so callers can add list items or set nested
+        // fields without null checks. Replacing one through its setter with null makes the
+        // serializer omit that element.
+        private List<object> cSIOrganizationLevelsField = new List<object>();
+
+        private VehicleInfoType vehicleInfoField = new VehicleInfoType();
+
+        private List<DamageLineInfoType> damageLineInfoField = new List<DamageLineInfoType>();
 
         private bool nonNewOEMPartIndField;
 
         private bool nonNewOEMPartIndFieldSpecified;
 
-        private List<RepairTotalsInfoType> repairTotalsInfoField;
+        private List<RepairTotalsInfoType> repairTotalsInfoField = new List<RepairTotalsInfoType>();
 
         private string estimatorIDsField;
 
-        private GlassInfoType glassInfoField;
-
-        private PaymentInfoType paymentInfoField;
-
-
-
-        /// <summary>
-        /// These reference members start non-null, so callers can add list items or set nested
-        /// fields without null checks. Replacing one through its setter with null makes the
-        /// serializer omit that element.
-        /// </summary>
-        public CSIEstimateSurveyType()
-        {
-            this.paymentInfoField = new PaymentInfoType();
-
-            this.glassInfoField = new GlassInfoType();
-
-            this.repairTotalsInfoField = new List<RepairTotalsInfoType>();
-
-            this.damageLineInfoField = new List<DamageLineInfoType>();
-
-            this.vehicleInfoField = new VehicleInfoType();
-
-            this.cSIOrganizationLevelsField = new List<object>();
-        }
+        private GlassInfoType glassInfoField = new GlassInfoType();
+
+        private PaymentInfoType paymentInfoField = new PaymentInfoType();
 
 
 
